Let the order grid start with some orders already ticked. Today requestGetHTMLOrders has markup for a ticked row, but callers cannot name any orders, so every box is drawn unticked and a user who had selected orders loses that selection when the grid is built again.

A caller should be able to pass the selected order ids, separated by '|' and in any letter case, as an optional last argument. Ids not in the grid are ignored. Ticked boxes carry the same id attribute as unticked ones, and the header box starts ticked when every order is. Calls without a selection must get the same markup as now.

The row code already knows how to draw a ticked checkbox. It looks for the order id, wrapped in braces, inside liNotChecked, and if it finds it, it writes an input with checked="checked". But liNotChecked is a local that is set to an empty string directly before the row loop, and nothing between that and the test fills it. A braced id can never be found in an empty string, so the ticked branch never runs. What is missing is not the drawing but a way for the selection to reach it.

Take a grid with the orders 4711 and 4712. Under the present lines, the test asks whether "" contains "{4711}", gets false, and writes the unticked input; 4712 goes the same way. The header box is a fixed string without a checked attribute. Whatever the caller knows about an earlier selection, the signature ending in loTicketTable offers no place to hand it over.

I add one trailing parameter, lsCheckedOrderIds, with an empty string as its default. An optional parameter after the required ones keeps existing source calls compiling, including the ref argument in the middle of the list. An overload would do the same job, but it would repeat a very long parameter list only to forward it. Reading the selection from extra columns in loDataTable would be another route, but selection belongs to the page and not to the order, and every query that fills the table would then have to know about it.

For the format I choose ids separated by '|'. A caller can join them easily, and the existing braces then stay an internal matter. Each entry is trimmed, lower-cased and wrapped as "{id}" in lsCheckedOrders, and empty entries are skipped. I keep the braces because a plain substring search would be wrong: a selection of 4711 must not tick an order 471, and "{4711}" does not contain "{471}". Lower-casing both sides matters if the ids hold letters, since the same id may come back from a browser or a query in a different case.

With the selection "4711" the new lines build "{4711}". Row 4711 is found and gets checked="checked", row 4712 is not found and is drawn as before. With "4711|4712" both rows are ticked. With "ab12" a row whose order_id is AB12 is ticked as well, because the row side is lower-cased before the lookup. An id that matches no row, say 9999, sits in the string and is never asked for.

The header box needs its own decision. It runs allcheckclickitem(this), which probably copies the header state to the row boxes; that script still has to be checked. If so, a grid with all rows ticked under an unticked header would make the first click set everything to ticked again, which looks like a dead control. So I work out lbAllChecked before the header is written: it is true only when there is a selection, the table has rows, and no row is missing from the selection. For "4711" alone the header stays unticked, for "4711|4712" it starts ticked, and an empty grid never gets a ticked header.

The two input strings in the row also differ in something other than the checked attribute: the unticked one has an id attribute holding the order id, the ticked one has none. Nobody notices while the ticked branch is idle, but once it works, any script that finds a box by its id would miss exactly the selected ones. I therefore write the input in one place and let only the checked attribute vary. That removes the difference and prevents the two strings from drifting apart again.

Calls without a selection must see no change. With the default value lsCheckedOrders is empty, lbAllChecked is false before any row is scanned, and both attribute strings are empty. I keep the spacing around them so that the header input and the row inputs come out character for character as they do today. A null argument is treated like an empty one. The informational log line for a ticked row stays where it is and now is actually reached.

The name liNotChecked says the opposite of what it holds, so it goes away together with its declaration before the loop, and the new local takes over with a name that fits. The overview comment at the top of the file says what a cell depends on, and the method summary describes the expected input; both should mention the selection so that the next reader does not have to find the format in the body.

A test should pin down the default first: the same table without the argument gives markup with no checked attribute anywhere. Then one selected order out of two gives one ticked row, with its id attribute present, and an unticked header; both selected gives a ticked header. Further cases worth having are an id in the other letter case, an id that is only the beginning of another one, a selection with empty entries such as "|4711|", and a selection passed with an empty table.

@@ -3,7 +3,8 @@
  * requestGetHTMLOrders loads translation and permission tables from XML files under the map path
  * and turns the caller's role ids into one numeric role. It then writes a header row and one row
  * per order, where each cell depends on the order's columns, that numeric role, the status table
- * and the ticket table. Display flags (priority, complexity, deadline, custom column) are settled
+ * and the ticket table. Orders that the caller names as selected start with a ticked checkbox.
+ * Display flags (priority, complexity, deadline, custom column) are settled
  * before the loop and gate both the header cell and the matching row cell, so every row has the
  * same cells. commonGetMailTable opens its own database connection, reads under a relaxed
  * isolation level, then restores the level before it disconnects.
@@ -46,10 +47,14 @@
         /// fields). A missing column makes the indexer throw unless that read sits inside one of
         /// the try blocks. liOrderStatusTable must hold iOrder and iUserVisible as int columns,
         /// because they are cast directly rather than converted.
+        /// lsCheckedOrderIds is optional and names the orders whose checkbox starts ticked, as
+        /// order ids separated by '|'. Letter case does not matter, and ids that are not in
+        /// loDataTable are ignored.
         /// </summary>
         public static string requestGetHTMLOrders(DataTable loDataTable, DataTable liOrderStatusTable, DataTable lodocumentationStatusTable, string lsClientId, string lsUserId, 
             bool lbShowPriority, bool lbShowComplexity, bool lbShowInternalId, bool lbShowStatusDrop, string lsProviderName, string lsCustomerName, string lsLanguage, 
-            string lsApplicationPath, string lsMapPath, string lsRoleGeneralId, string lsRoleShopId, string lsRoleDeliveriesId, string lsRoleRobotId, ref DataTable loOrderMeta, DataTable loTicketTable)
+            string lsApplicationPath, string lsMapPath, string lsRoleGeneralId, string lsRoleShopId, string lsRoleDeliveriesId, string lsRoleRobotId, ref DataTable loOrderMeta, DataTable loTicketTable,
+            string lsCheckedOrderIds = "")
         {
 
             // Collects the whole table markup, which becomes the return value at the end.
@@ -135,6 +140,31 @@
             // helpers
             clsString loFixString = new clsString();
 
+            // Holds the selected order ids in lower case, each wrapped in braces, so that the
+            // lookup of one id never matches a part of a longer one. "A1|b2" becomes "{a1}{b2}".
+            string lsCheckedOrders = "";
+            foreach (string lsCheckedId in (lsCheckedOrderIds ?? "").Split('|'))
+            {
+                if (lsCheckedId.Trim() != "")
+                {
+                    lsCheckedOrders += "{" + lsCheckedId.Trim().ToLower() + "}";
+                }
+            }
+
+            // The header checkbox starts ticked only when the grid has rows and all are selected.
+            bool lbAllChecked = (lsCheckedOrders != "" && loDataTable.Rows.Count > 0);
+            if (lbAllChecked)
+            {
+                foreach (DataRow loRow in loDataTable.Rows)
+                {
+                    if (!lsCheckedOrders.Contains("{" + loRow["order_id"].ToString().ToLower() + "}"))
+                    {
+                        lbAllChecked = false;
+                        break;
+                    }
+                }
+            }
+
             // content
             lsHTML.AppendLine("<div style=\"height: 600px; height: 600px; overflow-y: scroll; table-layout: auto;\"><table style=\"width: 100%;\" class=\"gridsearchtable\">");
 
@@ -145,7 +175,12 @@
             lsHTML.AppendLine("<tr style='height: 36px;'>");
             // The header checkbox calls allcheckclickitem in the browser. The per-row checkboxes
             // below carry the class checkboxitem and use the order id as their value.
-            lsHTML.AppendLine("<td style='width: 36px;'><input type='checkbox' onclick='allcheckclickitem(this)'  style='margin: 4px; width: 22px; height: 22px;' ></td>");
+            string lsAllChecked = "";
+            if (lbAllChecked)
+            {
+                lsAllChecked = " checked='checked'";
+            }
+            lsHTML.AppendLine("<td style='width: 36px;'><input type='checkbox' onclick='allcheckclickitem(this)'" + lsAllChecked + "  style='margin: 4px; width: 22px; height: 22px;' ></td>");
             if (lbShowPriority) { lsHTML.AppendLine("<td style='width: 36px;'></td>"); }
             if (lbShowComplexity) { lsHTML.AppendLine("<td style='width: 36px;'></td>"); }
             lsHTML.AppendLine("<td style='width: 36px;'></td>");
@@ -177,7 +212,6 @@
 
             lsHTML.AppendLine("</tr>");
 
-            string liNotChecked = "";
             foreach (DataRow loRow in loDataTable.Rows)
             {
 
@@ -270,15 +304,14 @@
                 // checkdbox
                 lsHTML.AppendLine("<td style=\"width: 36px;\">");
                     lsHTML.AppendLine("<div style=\"min-width: 36px; width: 36px; overflow: hidden; float: left; padding-top: 4px;\">");
-                        if (liNotChecked.Contains("{" + loRow["order_id"].ToString() + "}"))
+                    // Ticked and unticked boxes differ only in the checked attribute.
+                    string lsChecked = "";
+                    if (lsCheckedOrders.Contains("{" + loRow["order_id"].ToString().ToLower() + "}"))
                     {
                         writeToLogFile("is checked...", ClueLogLevel._2_INFO);
-                        lsHTML.AppendLine("<input type=\"checkbox\" value=\"" + loRow["order_id"].ToString() + "\" class=\"checkboxitem\" checked=\"checked\" name=\"checkboxitem" + loRow["order_id"].ToString() + "\"  style='margin: 4px; width: 22px; height: 22px;' />");
-                    }
-                    else
-                    {
-                        lsHTML.AppendLine("<input type=\"checkbox\" value=\"" + loRow["order_id"].ToString() + "\" class=\"checkboxitem\" name=\"checkboxitem" + loRow["order_id"].ToString() + "\" id=\"" + loRow["order_id"].ToString() + "\"  style='margin: 4px; width: 22px; height: 22px;' />");
-                    }
+                        lsChecked = " checked=\"checked\"";
+                    }
+                    lsHTML.AppendLine("<input type=\"checkbox\" value=\"" + loRow["order_id"].ToString() + "\" class=\"checkboxitem\"" + lsChecked + " name=\"checkboxitem" + loRow["order_id"].ToString() + "\" id=\"" + loRow["order_id"].ToString() + "\"  style='margin: 4px; width: 22px; height: 22px;' />");
                     lsHTML.AppendLine("</div>");
                 lsHTML.AppendLine("</td>");
 
